The on-screen keyboard can only type capital letters: its letter keys always show and enter upper case, so a mixed-case name, note or password cannot be entered on a touch screen. Add an `AllowLowercase` property to `Keyboard_Control`, off by default. When it is on, letters start in lower case and a shift key appears beside Z. One press capitalises the next letter, a second press locks capitals, and a third returns to lower case. The keys must show the case they will type. Keyboards that leave the property off must look and behave exactly as now.

The bottom letter row is built from the string `ZXCVBNM`, and `CreateKeys` turns each ordinary character into a key whose `Text` and `Value` are both `letter.ToString()`. The row is written in capitals, as the layout comment shows for it, so a capital is all a letter key can ever produce. Nothing in these lines changes the case between building the key and `ProcessButton` reading `_activeButton.Value`. That is the whole cause: there is no notion of case at all, so the fix has to introduce one.

Simply switching to lower-case letters would not do. Existing screens probably rely on capitals, for codes and identifiers typed by hand. The designer code for the `Keyboard` form sets `AllowDecimal`, `AllowNegative`, `MaxLength`, `NumbersOnly` and `TypedText` on its control, and it knows nothing of a case setting. A boolean that defaults to false leaves that form with what it has today, and it fits beside the other `Allow` properties.

The geometry makes the shift key easy to place. The bottom letter row starts at `5 + Convert.ToInt32(1.42d * keySize)`, which leaves an indent to its left. If the row starts at 5 and its first key is exactly as wide as that indent, the letters stay where they are. With a key size of 38 the indent is 54 pixels, so today Z begins at 59. A shift key at 5 with a width of 54 also ends at 59, and keys in a row are laid side by side, so Z keeps its position. I share the 1.42 factor through one constant, so the indent and the key width cannot drift apart.

`CreateKeys` already gives certain characters a special meaning, such as the plus sign, which becomes a key with its own text and value. I follow that and use a small `s` for shift, which cannot collide with the capitals in the rows. The method is public, though, and a caller may pass an ordinary `s` and expect an ordinary key. I therefore honour the marker only when `AllowLowercase` is on; otherwise `s` still falls through to the last branch and gives a key reading and typing `s`.

For the shift behaviour I want three states: off, once and locked. A plain on/off toggle would force two extra presses for every capitalised word, and a single-letter shift alone would make a run of capitals tedious. Cycling through the three on successive presses needs no double-tap timing, which is awkward on a touch panel. The cost is that leaving the single-letter state without typing takes two presses. I accept that because the key's own text shows where it stands: `shift`, `Shift` or `Caps`.

The letter keys have to show their case too, or the user is guessing. One way is to rebuild every key whenever the shift state moves. I reject that because the change happens inside the mouse-down handler of one of those very keys, and rebuilding would probably dispose the control that is still handling the press. Instead I walk the existing controls and set `Text` and `Value` on the letters in place, then invalidate each changed key. `KeyboardKey` may or may not repaint itself when its text changes, so the explicit `Invalidate` removes the doubt.

Because `Value` changes along with `Text`, the part of `ProcessButton` that appends characters needs no knowledge of case. It only needs one more branch ahead of the existing `back` test, so that the shift key moves the state on and its value never ends up in the text. Letters are recognised by a one-character value that `char.IsLetter` accepts, which leaves out digits, the space, `back` and `shift` itself.

Key repeat needs care. `Button_MouseDown` processes the key once and then enables `KeypressTimer` unconditionally, and that timer presumably processes the held key again until it is released. For a letter that is right, but for shift it would cycle the states under the user's finger and leave the keyboard in whichever one the release happened to catch. The timer must stay off when the pressed key is shift.

I work out whether the key repeats before calling `ProcessButton`, not after. Processing a letter changes `TypedText`, which can run a subscriber's code, and a subscriber that pumps messages could let the mouse-up handler run and set `_activeButton` to null. Reading the value first avoids a null reference in a spot that today does not touch the field after the call.

Repeat also decides when a single shift wears off. If it ended as soon as the letter was processed, holding A after shift would give one capital followed by small letters. I end it in `Button_MouseUp`, when the letter is released, so a held key repeats in one case. Only letter keys use it up: pressing shift, then a digit or Back, and then a letter still capitalises that letter. That seems the kinder rule, since the other keys have no case to apply.

To compare by example, take a user pressing A and then B. Under the present lines the values are `A` and `B`, and the text becomes `AB`, with no way to get anything else. With the property on, the same two presses give `ab`. Pressing shift, A, B gives `Ab`, because the release of A returns the keys to lower case. Pressing shift twice and then A, B gives `AB`, and the lock stays until shift is pressed a third time. With the property off the result is still `AB`.

The state must also survive a rebuild of the keys, which probably happens whenever the control is resized. New keys therefore take their text and value from the current state, not directly from the row string, so a locked keyboard comes back locked. Changing `AllowLowercase` itself resets the state to off before the keys are rebuilt. That keeps a stale lock from reappearing when a form turns the property off and on again. Assigning the value it already has does nothing.

Case conversion uses the invariant variants. On a Turkish system the culture-sensitive lower case of `I` is a dotless letter, which would be a poor surprise from a key labelled with a Latin letter. When the property is off the character is returned untouched, so even a small letter passed to `CreateKeys` comes out as it does today.

A test should first pin the default: no shift key, Z at its present position, and capitals typed. With the property on it should check lower case at first, then each shift state with its key text, a held letter after a single shift, a digit between shift and letter, and a shift key held well past the repeat delay moving only one step. A resize while locked is worth covering too. What still has to be checked on a real screen is that `Shift` and `Caps` fit the narrower key, since the font that `KeyboardKey` draws with is decided elsewhere.

@@ -141,6 +141,40 @@
     }
 
     private bool _allowPosNeg;
+
+    // When set, letters are typed in lower case and the full keyboard gets a shift key.
+    // When not set, letters are always upper case.
+    public bool AllowLowercase
+    {
+        get
+        {
+            return _allowLowercase;
+        }
+        set
+        {
+            if (value != _allowLowercase)
+            {
+                _allowLowercase = value;
+                _shiftState = ShiftState.Off;
+                AddKeys();
+            }
+        }
+    }
+
+    private bool _allowLowercase;
+
+    private enum ShiftState
+    {
+        Off,
+        Once,
+        Locked
+    }
+
+    private ShiftState _shiftState = ShiftState.Off;
+
+    // indent of the bottom letter row, in key sizes; the shift key fills it exactly
+    private const double ShiftKeyWidth = 1.42d;
+
     public int MaxLength
     {
         get
@@ -253,7 +287,7 @@
         //    1234567890B
         //    QWERTYUIOP
         //    ASDFGHJKL
-        //    ZXCVBNM
+        //    ZXCVBNM     (shift key in front of Z if lower case is allowed)
         //    SPC
 
         int xPos = 0;
@@ -284,9 +318,17 @@
         CreateKeys(xPos, yPos, letters, keySize);
 
 
-        xPos = 5 + Convert.ToInt32(1.42d * keySize);
-        yPos += keySize;
-        letters = "ZXCVBNM";
+        yPos += keySize;
+        if (_allowLowercase)
+        {
+            xPos = 5;
+            letters = "sZXCVBNM";
+        }
+        else
+        {
+            xPos = 5 + Convert.ToInt32(ShiftKeyWidth * keySize);
+            letters = "ZXCVBNM";
+        }
 
         CreateKeys(xPos, yPos, letters, keySize);
 
@@ -347,12 +389,20 @@
                     newKey.Text = "+/-";
                     newKey.Value = "+";
                 }
+                else if (letter == 's' && _allowLowercase)
+                {
+                    tempRect.Width = Convert.ToInt32(ShiftKeyWidth * keySize);
+                    tempRect.Height = keySize;
+                    newKey.Text = GetShiftKeyText();
+                    newKey.Value = "shift";
+                }
                 else
                 {
+                    string typed = ApplyCase(letter).ToString();
                     tempRect.Width = keySize;
                     tempRect.Height = keySize;
-                    newKey.Text = letter.ToString();
-                    newKey.Value = letter.ToString();
+                    newKey.Text = typed;
+                    newKey.Value = typed;
                 }
 
 
@@ -376,8 +426,11 @@
 
         _activeButton = (KeyboardKey)sender;
         _mouseDownTime = lorriRo.Time.Now;
+
+        // holding the shift key must not cycle through its states
+        bool repeats = _activeButton.Value != "shift";
         ProcessButton();
-        KeypressTimer.Enabled = true;
+        KeypressTimer.Enabled = repeats;
     }
 
     private void Button_MouseUp(object sender, EventArgs e)
@@ -390,12 +443,84 @@
 
         _activeButton = null;
         KeypressTimer.Enabled = false;
+
+        // a single shift ends when the letter is released, so a held letter repeats in one case
+        if (_shiftState == ShiftState.Once && IsLetterKey((KeyboardKey)sender))
+        {
+            _shiftState = ShiftState.Off;
+            UpdateKeyCase();
+        }
+    }
+
+    private void AdvanceShift()
+    {
+        // off -> next letter only -> locked -> off
+        if (_shiftState == ShiftState.Off)
+            _shiftState = ShiftState.Once;
+        else if (_shiftState == ShiftState.Once)
+            _shiftState = ShiftState.Locked;
+        else
+            _shiftState = ShiftState.Off;
+
+        UpdateKeyCase();
+    }
+
+    private void UpdateKeyCase()
+    {
+        // change the keys in place, one of them is still handling its mouse event
+        foreach (Control control in Controls)
+        {
+            KeyboardKey key = control as KeyboardKey;
+            if (key == null)
+                continue;
+
+            if (key.Value == "shift")
+            {
+                key.Text = GetShiftKeyText();
+                key.Invalidate();
+            }
+            else if (IsLetterKey(key))
+            {
+                string typed = ApplyCase(key.Value[0]).ToString();
+                key.Text = typed;
+                key.Value = typed;
+                key.Invalidate();
+            }
+        }
+    }
+
+    private static bool IsLetterKey(KeyboardKey key)
+    {
+        return key.Value.Length == 1 && char.IsLetter(key.Value[0]);
+    }
+
+    private char ApplyCase(char letter)
+    {
+        if (!_allowLowercase)
+            return letter;
+
+        if (_shiftState == ShiftState.Off)
+            return char.ToLowerInvariant(letter);
+
+        return char.ToUpperInvariant(letter);
+    }
+
+    private string GetShiftKeyText()
+    {
+        if (_shiftState == ShiftState.Locked)
+            return "Caps";
+
+        return _shiftState == ShiftState.Once ? "Shift" : "shift";
     }
 
     private void ProcessButton()
     {
         string buttonValue = _activeButton.Value;
-        if (buttonValue == "back")
+        if (buttonValue == "shift")
+        {
+            AdvanceShift();
+        }
+        else if (buttonValue == "back")
         {
             if (TypedText.Length > 0)
                 TypedText = TypedText.Substring(0, TypedText.Length - 1);
